This configuration record only stores values and leaves all interpretation to its consumers. Anyone running an audit must decide on their own which records take part, how to order them by orden_ejec (which may hold duplicates or negatives), and how many copies to print when copias is zero or negative. Each consumer can answer differently.

The record should answer these questions itself:
- A record takes part when it is active or mandatory.
- It prints no copies when imprime is off, otherwise at least one.
- A set of records can be put into a deterministic execution order.

Stored values and existing members must not change.

The class today is a pure bag of thirteen properties. Its header comment says exactly that: no validation, no behaviour, values pass through unchanged. The comments on orden_ejec and copias go further and admit the gap. orden_ejec is not kept unique or non-negative, and sequencing by it is left to whoever consumes the records. copias accepts zero or a negative number, with no range enforced. Nothing is wrong with the storage itself. What is missing is any shared rule for turning these values into an actual audit run.

Three decisions are left open by the current lines.

The first is whether a record runs at all. There are two bools that bear on it, activa and obligatoria. A mandatory option that someone has switched off is the obvious trap. If a consumer only checks activa, the mandatory flag means nothing. The rule I want is that a record is executable when it is active or mandatory, so a mandatory record is never skipped because activa is false.

The second is how many copies to print. imprime decides whether printing happens. copias holds a count that can be 0 or negative. When imprime is false the answer should be 0 whatever copias says. When imprime is true, a non-positive copias most plausibly means the count was never filled in, not "print nothing". So it should count as one copy.

The third is ordering. A list of records needs to come out ascending by orden_ejec. Because that field can repeat, I break ties by id_zcfg. Records equal on both keys keep the order in which they were supplied. That makes the result fully deterministic even for sloppy configuration data.

I am putting these rules on the class itself rather than in some runner class. They are about the meaning of this record's own fields. A separate helper elsewhere would just be one more consumer that might drift from the others.

The two per-record answers become read-only properties, EsEjecutable and CopiasAImprimir. Each has only a getter, so nothing about what is stored changes. copias still returns whatever was set, and activa and obligatoria still read back unchanged. The mapping from stored values to meaning lives next to the fields it interprets.

The ordering becomes a static method, OrdenarParaEjecucion. It takes an IEnumerable<ConfigAuditoria> and returns a new List<ConfigAuditoria>. It leaves the input untouched, since callers may hold the source list for display or editing. It skips null entries and records that are not executable.

I considered implementing IComparable on the class or handing out a comparer. That would make "the" natural order of a ConfigAuditoria equal to execution order, and it would not include the filtering. A caller could sort and still forget to drop inactive records. One method that filters and orders together is harder to misuse.

For the sort I avoid List.Sort, because it is not stable and I promise that fully equal records keep their input order. Instead each accepted record is inserted into the growing result. I walk backwards from the end while the previous element compares strictly greater, then insert there. Equal elements are never passed, so the insertion is stable. It is quadratic in the worst case, but configuration sets of audit options are small, and the code stays simple and obvious. The comparison lives in a private static CompararOrden that compares orden_ejec first and then id_zcfg, both with int.CompareTo. Using CompareTo rather than subtraction means extreme negative values cannot overflow the comparison.

Take an example. A is id 5, orden 2, active. B is id 3, orden 2, active. C is id 9, orden 1, inactive but mandatory. D is id 1, orden 0, neither active nor mandatory. Given A, B, C, D in that order, the current class offers nothing, and each caller produces whatever order its own code yields. With the new method the result is C, B, A. C comes first on orden 1. B precedes A on the id tie-break at orden 2. D is left out even though its orden 0 is the lowest.

For copies, take a record with imprime true and copias 0. It reads copias as 0, as it does today, and CopiasAImprimir as 1. A record with imprime false and copias 3 still reads copias as 3 but CopiasAImprimir as 0.

A null argument to the static method throws ArgumentNullException with the parameter name. Silently returning an empty list would hide a wiring mistake as "no audit steps". This needs using System, and List needs System.Collections.Generic. The file has no using directives now, so both go in above the namespace.

Several comments become false and must be mended. The header claims "no validation or behaviour", which no longer holds for behaviour. The setters still do no validation, and the new wording says exactly that. The orden_ejec comment says sequencing is left to consumers, so it now points to the ordering method and states the tie-break. The copias comment keeps its statement that any int is stored unchanged and points to CopiasAImprimir for the printing count. I also add short summaries to activa and obligatoria saying how they combine into EsEjecutable. Anyone reading those flags in isolation should learn that obligatoria overrides a false activa.

Compatibility is straightforward. No existing property, field or constructor changes name, type or behaviour. Both constructors assign exactly as before. Every existing caller compiles and reads the same values. The new members are purely additive. Their Spanish names match the property style of the file's domain, though they use PascalCase so they do not collide with the lowercase stored properties.

Tests should pin down several things:
- EsEjecutable for all four combinations of activa and obligatoria, with only the both-false case giving false.
- CopiasAImprimir for imprime false with a positive copias (0), for imprime true with copias 0 and with a negative value (both 1), and for imprime true with copias 4 (4).
- For the ordering, the C, B, A example above.
- A case with two records sharing both orden_ejec and id_zcfg, checking that they come out in input order.
- A case with negative orden_ejec values sorting ahead of zero.
- Null entries being skipped, and a null argument throwing.
- An empty input giving an empty list.
- The input list keeping its original contents and order after the call.

@@ -1,9 +1,14 @@
 /*
- * Stores one configuration record as thirteen get/set properties over private fields, with no
- * validation or behaviour. Values pass through unchanged in both directions. An instance can be
- * built empty and filled property by property, or filled at once by the thirteen-argument
- * constructor, which assigns through the properties.
+ * Stores one configuration record as thirteen get/set properties over private fields. The setters
+ * do no validation: values pass through unchanged in both directions. An instance can be built
+ * empty and filled property by property, or filled at once by the thirteen-argument constructor,
+ * which assigns through the properties. On top of the stored values, read-only helpers tell
+ * whether a record takes part in an audit run and how many copies it prints, and a static method
+ * puts a set of records into execution order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Seven.Front.Objects
 {
     public class ConfigAuditoria
@@ -67,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Whether the option is switched on. A record that is not active still runs when it is
+        /// obligatoria; see EsEjecutable.
+        /// </summary>
         public bool activa
         {
             get { return _activa; }
@@ -82,8 +91,9 @@
 
 
         /// <summary>
-        /// orden_ejec is a plain int. Nothing here keeps it unique or non-negative, so sorting or
-        /// sequencing by it is left to whoever consumes the records.
+        /// orden_ejec is a plain int. Nothing here keeps it unique or non-negative; the setter
+        /// stores any value. OrdenarParaEjecucion sorts by it ascending and breaks ties by id_zcfg,
+        /// so duplicates and negative values still give a defined order.
         /// </summary>
         public int orden_ejec
         {
@@ -99,6 +109,9 @@
         }
 
 
+        /// <summary>
+        /// A mandatory option runs even when activa is false; see EsEjecutable.
+        /// </summary>
         public bool obligatoria
         {
             get { return _obligatoria; }
@@ -128,7 +141,8 @@
 
 
         /// <summary>
-        /// Any int is accepted, including zero or a negative number; no range is enforced here.
+        /// Any int is accepted and stored unchanged, including zero or a negative number; no range
+        /// is enforced here. CopiasAImprimir gives the count actually meant for printing.
         /// </summary>
         public int copias
         {
@@ -159,5 +173,73 @@
 
 
         #endregion
+
+        #region Execution helpers
+
+        /// <summary>
+        /// True when the record takes part in an audit run: it is active, or it is mandatory.
+        /// A mandatory record is never skipped just because activa is false.
+        /// </summary>
+        public bool EsEjecutable
+        {
+            get { return _activa || _obligatoria; }
+        }
+
+
+        /// <summary>
+        /// Number of copies to print for this record. It is 0 when imprime is false; otherwise
+        /// copias is used, and a value of zero or less counts as a single copy.
+        /// </summary>
+        public int CopiasAImprimir
+        {
+            get
+            {
+                if (!_imprime)
+                    return 0;
+
+                return _copias < 1 ? 1 : _copias;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the executable records of the given set in execution order: ascending by
+        /// orden_ejec, then by id_zcfg. Records that are equal on both keys keep the order in
+        /// which they were given. Null entries and records that are not executable are left out.
+        /// The input is not modified.
+        /// </summary>
+        public static List<ConfigAuditoria> OrdenarParaEjecucion(IEnumerable<ConfigAuditoria> configuraciones)
+        {
+            if (configuraciones == null)
+                throw new ArgumentNullException("configuraciones");
+
+            List<ConfigAuditoria> resultado = new List<ConfigAuditoria>();
+
+            foreach (ConfigAuditoria config in configuraciones)
+            {
+                if (config == null || !config.EsEjecutable)
+                    continue;
+
+                int posicion = resultado.Count;
+                while (posicion > 0 && CompararOrden(resultado[posicion - 1], config) > 0)
+                    posicion--;
+
+                resultado.Insert(posicion, config);
+            }
+
+            return resultado;
+        }
+
+
+        private static int CompararOrden(ConfigAuditoria a, ConfigAuditoria b)
+        {
+            int comparacion = a.orden_ejec.CompareTo(b.orden_ejec);
+            if (comparacion != 0)
+                return comparacion;
+
+            return a.id_zcfg.CompareTo(b.id_zcfg);
+        }
+
+        #endregion
     }
 }
